The play-mode saver tells people "Saved … Exit play mode to persist the asset", but nothing registers the level data as changed with the editor, so a tuned piece layout or camera framing can be lost after the session. Make that message true: after either save, leaving play mode should write the level's data to its asset on disk, whether a level is an asset itself or an entry in one the levels manager references directly. When no such asset can be found, or in a player build, warn that the values changed in memory only instead of reporting success.

The two saves end the same way. Each assigns new values to the current level, calls MarkLevelDataDirty, and logs a message that ends in "Exit play mode to persist the asset." The trouble is that MarkLevelDataDirty has an empty body. The assignments change the level object in memory, and then nobody tells the editor that anything changed.

That matters because the editor only writes an asset it knows is dirty. A field set directly from script does not raise that flag. If the level data lives in an asset, the new values can look correct for the rest of the editor session, because the object stays loaded. They disappear once the asset is unloaded or the editor restarts. That is the worst way for a save tool to fail, since the log has already said the work is safe.

Take a level called Fox with seven placed pieces. Today the piece save replaces startingTransforms with a list of seven, the empty method runs, and the console reads "[Tangrams] Saved 7 starting transforms for 'Fox'. Exit play mode to persist the asset." Leaving play mode then writes nothing. With the new lines the same key press marks the owning asset dirty and logs the same sentence, and leaving play mode writes the file. If no owning asset exists, the console shows a warning that the transforms changed in memory only, and the success line does not appear.

The camera save behaves the same way. With the camera at x 1.5 and y -0.25 and an orthographic size of 6.5, cameraOffset becomes (1.5, -0.25, -10) and the log reports zoom 6.5, both now and afterwards. The difference is whether those numbers reach the disk. I leave the values alone, including the fixed -10, because the need here is persistence and not what gets captured.

The first real question is which object to mark. The method receives the LevelsManager, but a level could be stored in two sensible ways: as an asset of its own, or as a plain serialized entry inside a larger asset that the manager references. I have not confirmed which one TangramLevel is, so I handle both. Holding the level in a variable of type object lets the pattern test against UnityEngine.Object compile either way, whereas testing the typed variable could be rejected by the compiler if the two types are unrelated.

If the level is a Unity object, it is the only candidate. I still check EditorUtility.IsPersistent, because a runtime copy made with Instantiate has no file behind it, and marking it dirty would bring back the same false promise. In that case I return nothing and do not go on to search the manager. Some other asset could hold a similar level, but it would not hold the instance that was just changed.

If the level is a plain entry, I walk the manager's serialized properties and collect the persistent ScriptableObjects it references. Marking all of them would be simpler, but the manager probably references other assets too, and there is no reason to rewrite those. So I keep only assets whose own serialized data contains a property named after startingTransforms. The name comes from nameof, so a rename of that field carries through. This assumes startingTransforms is an ordinary serialized field, which its use here strongly suggests but which is still worth checking.

The search has limits that I accept. It looks at assets the manager references directly and does not follow references from one asset to the next. A level loaded from a path, or one serialized on the manager in the scene, has no match, so the save ends in the warning. That is the right answer for scene data, which the editor restores when play mode ends. If the manager references two assets that both hold levels, both are marked. The one that did not change is simply written again with the values it already has.

Marking the asset dirty is necessary but does not quite satisfy the message. A dirty asset is written when the project is saved, and leaving play mode alone does not do that. I could reword the message to ask for a project save, but the text already describes the behaviour people want. So I subscribe to EditorApplication.playModeStateChanged and call AssetDatabase.SaveAssets when the state becomes EnteredEditMode. Calling it at the moment of the key press would also work, but it could hitch the running game and would go against the wording that says to exit first.

SaveAssets writes every dirty asset in the project, not only the level data. A narrower call exists in newer editor versions, but I do not know which version this project is pinned to, and the broad call matches what the Save Project menu does. Anyone who keeps other assets deliberately unsaved will notice this, so it belongs in the comment beside the call. It only happens after a session in which one of these saves succeeded.

The subscription needs some care. Somebody adjusting a layout may press the keys many times in one session, so I remove the handler before adding it, which leaves exactly one registration. The handler ignores every state except EnteredEditMode and unsubscribes itself before saving, so a later session with no save does not trigger a write. If scripts recompile while the game is running, the static subscription is lost. The asset should still be dirty, though, so an ordinary project save would pick it up.

MarkLevelDataDirty now has to tell its callers what happened, so it returns a bool. It is private, so that change stays inside the class. Each save checks the result right after its assignment and returns with a warning when it is false. I do not roll back the values in that case. They may still be useful for the rest of the session, and the warning says plainly that they exist in memory only.

Everything that touches UnityEditor must stay out of player builds, so the using directive, the lookup helpers and the body of the marking method sit behind UNITY_EDITOR. In a build the method returns false. A public save method called there would therefore warn where it logs success today, which is more accurate, since a build has no asset to write. The header comment also needs to describe the write and the new warning, because it currently says only that both saves call the method and log a message.

A test should pin down the outcome and not the calls. An editor test can create a temporary level data asset, run a save in play mode, leave play mode, and read the values back from a fresh import. A second case should use a level with no asset behind it, and expect the in-memory warning with no success message. Saving twice in one session and checking that the last values win would cover the subscription. If TangramLevel turns out to be a plain class, a second referenced asset without levels should stay clean.

@@ -3,11 +3,15 @@
  * back into its level data. F9 and F10 by default, or the context menu, start the two saves; each
  * checks for play mode and a loaded level, and logs a warning and stops on any failed check. The
  * piece save needs the active pieces to match the solution pieces name for name, one each, before
- * it replaces the level's startingTransforms. Both saves then call MarkLevelDataDirty and log a
- * message.
+ * it replaces the level's startingTransforms. Both saves then mark the asset that holds the level
+ * as changed, so it is written to disk when play mode ends, and log a message. If no such asset is
+ * found, the new values stay in memory only and a warning is logged instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Advent.Tangrams
 {
@@ -111,7 +115,11 @@
             // The whole list is replaced, not merged, so transforms saved earlier for this level
             // are dropped.
             currentLevel.startingTransforms = startingTransforms;
-            MarkLevelDataDirty(levelsManager);
+            if (!MarkLevelDataDirty(levelsManager))
+            {
+                Debug.LogWarning($"[Tangrams] Starting transforms for '{currentLevel.name}' changed in memory only: no level data asset was found to persist them.", this);
+                return;
+            }
 
             Debug.Log($"[Tangrams] Saved {startingTransforms.Count} starting transforms for '{currentLevel.name}'. Exit play mode to persist the asset.", this);
         }
@@ -150,13 +158,38 @@
             // view.
             currentLevel.cameraOffset = new Vector3(cameraPosition.x, cameraPosition.y, -10f);
 
-            MarkLevelDataDirty(levelsManager);
+            if (!MarkLevelDataDirty(levelsManager))
+            {
+                Debug.LogWarning($"[Tangrams] Camera zoom for '{currentLevel.name}' changed in memory only: no level data asset was found to persist it.", this);
+                return;
+            }
 
             Debug.Log($"[Tangrams] Saved camera zoom {currentLevel.cameraOrthographicSize:0.##} and position {currentLevel.cameraOffset} for '{currentLevel.name}'. Exit play mode to persist the asset.", this);
         }
 
-        private static void MarkLevelDataDirty(LevelsManager levelsManager)
-        {
+        // Marks the asset holding the current level as changed and has it written once play mode
+        // ends. Returns false when there is no such asset, and always in builds.
+        private static bool MarkLevelDataDirty(LevelsManager levelsManager)
+        {
+#if UNITY_EDITOR
+            List<Object> levelAssets = FindLevelAssets(levelsManager);
+            if (levelAssets.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Object levelAsset in levelAssets)
+            {
+                EditorUtility.SetDirty(levelAsset);
+            }
+
+            // Removing the handler first keeps one registration, however many saves a session makes.
+            EditorApplication.playModeStateChanged -= WriteLevelDataOnEditMode;
+            EditorApplication.playModeStateChanged += WriteLevelDataOnEditMode;
+            return true;
+#else
+            return false;
+#endif
         }
 
         private static void AddIfSolutionPiece(List<Tan> activeTans, List<string> availableSolutionNames, Tan tan)
@@ -172,5 +205,74 @@
             activeTans.Add(tan);
             availableSolutionNames.RemoveAt(solutionIndex);
         }
+
+#if UNITY_EDITOR
+        private static List<Object> FindLevelAssets(LevelsManager levelsManager)
+        {
+            List<Object> levelAssets = new List<Object>();
+
+            // Held as a plain object so the check works whether a level is an asset of its own or
+            // an entry inside a larger one.
+            object currentLevel = levelsManager.CurrentLevel;
+            if (currentLevel is Object levelObject)
+            {
+                // A runtime copy has no file behind it, so it cannot be persisted.
+                if (EditorUtility.IsPersistent(levelObject))
+                {
+                    levelAssets.Add(levelObject);
+                }
+
+                return levelAssets;
+            }
+
+            using (SerializedObject serializedManager = new SerializedObject(levelsManager))
+            {
+                SerializedProperty property = serializedManager.GetIterator();
+                while (property.Next(true))
+                {
+                    if (property.propertyType == SerializedPropertyType.ObjectReference
+                        && property.objectReferenceValue is ScriptableObject asset
+                        && EditorUtility.IsPersistent(asset)
+                        && !levelAssets.Contains(asset)
+                        && HoldsLevelData(asset))
+                    {
+                        levelAssets.Add(asset);
+                    }
+                }
+            }
+
+            return levelAssets;
+        }
+
+        // Other assets the manager refers to have no startingTransforms and are left untouched.
+        private static bool HoldsLevelData(ScriptableObject asset)
+        {
+            using (SerializedObject serializedAsset = new SerializedObject(asset))
+            {
+                SerializedProperty property = serializedAsset.GetIterator();
+                while (property.Next(true))
+                {
+                    if (property.name == nameof(TangramLevel.startingTransforms))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static void WriteLevelDataOnEditMode(PlayModeStateChange state)
+        {
+            if (state != PlayModeStateChange.EnteredEditMode)
+            {
+                return;
+            }
+
+            EditorApplication.playModeStateChanged -= WriteLevelDataOnEditMode;
+            // Like Save Project, this writes every dirty asset, not only the level data.
+            AssetDatabase.SaveAssets();
+        }
+#endif
     }
 }
